Converting a number to text ignores the culture set on the converter and follows the current thread's culture, so decimal 1.5 can come out as "1,5" from an invariant converter. Numeric text should follow the converter's own culture so values survive a round trip; text for all other types stays unchanged.

ToText gives DateTimeValue its own formatting and sends everything else to a plain b.ToString(). For numbers that overload takes its decimal separator and negative sign from the current thread's culture, not from the converter's culture field. The reading direction does use that field: the long parser ends in System.Convert.ToUInt64(b, culture), and the other numeric parsers probably do the same. The two directions therefore agree only when the thread happens to run under the converter's culture.

Take decimal 1.5 on a German thread with an invariant converter. Today the result is "1,5", and an invariant parse that accepts group separators takes that as 15, with no error. With the instance culture passed in, the result is "1.5". The reverse also holds: a connection clones the default converter and calls SetCulture on it, so with a German culture there and an invariant thread, 1.5 gives "1.5" today and "1,5" afterwards. That second shift is visible to callers and is the intended outcome, since ToText is also what the keyed write code uses on raw values.

I could pass the culture to every IFormattable, but that would also alter the text of System.DateTime values, which is a separate question from numbers. I prefer to restrict it to the built-in numeric types, identified by type code. SByte through Decimal form one contiguous range in TypeCode, covering all the integer types plus float, double and decimal, while Boolean, Char, DateTime and String fall outside it. Integers belong in the range because some cultures use a different negative sign.

Enum values report the type code of their underlying integer, so they enter the numeric branch too, but enum formatting ignores the provider and the text stays the same. If the culture field is null, the formatter falls back to the current culture, which matches today's result. Tests should set a thread culture that differs from the converter's and pin 1.5 as decimal, double and float in both directions, a negative integer, and an unchanged System.DateTime.

@@ -202,6 +202,12 @@
 				// format string when none are configured.
 				return ((DateTimeValue)b).Af(dateFormats.Length > 0 ? dateFormats[0] : "");
 			}
+			else if (IsNumber(b))
+			{
+				// Numbers are written with the instance culture, the same one used to parse them,
+				// and not with the culture of the current thread.
+				return ((IFormattable)b).ToString(null, culture);
+			}
 			else
 			{
 				return b.ToString();
@@ -230,6 +236,14 @@
 			if (long.TryParse(b, System.Globalization.NumberStyles.Integer, culture, out l))
 				return l;
 			return (long)(System.Convert.ToUInt64(b, culture));
+		}
+
+		private static bool IsNumber(object b)
+		{
+			// The type codes from SByte to Decimal are contiguous and cover all built-in integer
+			// and floating-point types. Boolean, Char, DateTime and String lie outside the range.
+			TypeCode code = Type.GetTypeCode(b.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		private bool ParseBool(string b)
